Tasks that are set to regenerate after each completion ("create a new task N days, weeks, months or years after this one is finished") lose their recurrence when they are read. They are still marked as recurring, but the recurrence carries only defaults: no pattern kind, no start date, no interval and no end settings. Only the fixed calendar patterns are mapped today. Regenerating tasks should come through with the nearest pattern kind, the range start and end dates, the interval where the reader's model has a place for it, and the usual end-by, end-after or no-end choice.

The recurrence block in RetriveO365Task decides what to do by the runtime class name of objTask.Recurrence. It switches on that name and handles six names: DailyPattern, WeeklyPattern, MonthlyPattern, RelativeMonthlyPattern, YearlyPattern and RelativeYearlyPattern. The comment above the switch says it plainly: a pattern type not listed still produces a Recurrence that holds only its defaults. After the switch, objTaskItem.IsRecurring is set to true and ObjectRecurrence is set to that object whenever objTask.Recurrence is non-null.

That is a real gap for tasks. Exchange has four recurrence classes that only tasks use: DailyRegenerationPattern, WeeklyRegenerationPattern, MonthlyRegenerationPattern and YearlyRegenerationPattern. They describe a task that creates its next copy a set interval after the current one is completed, and Outlook offers this as an ordinary choice in the task recurrence dialog, so these tasks are not rare. Their class names match none of the six cases. Today such a task arrives with IsRecurring true and an ObjectRecurrence whose RecurrencePattern, RecurrenceStartDate, RecurrenceEndDate and pattern object were never assigned. A consumer learns the task repeats but not how often, from when, or until when.

Take a task set to regenerate three days after completion with no end. Today strRecurring is "DailyRegenerationPattern", no case matches, and the TaskItem carries a default Recurrence with no DailyRecurrence attached. After the change the same task gets RecurrencePattern DAILY, RecurrenceStartDate copied from the recurrence range, and a Daily object with Interval 3 and NoEndDate true. Its EndDate is null and so is NumberOfOccurrences, so the chain falls through to NoEndDate.

A second case: a task that regenerates two weeks after completion and stops after five occurrences. NumberOfOccurrences holds 5 and EndDate is null. The new weekly case sets RecurrencePattern WEELKY and gives a Weekly with Interval 2 and Occurrence 5. The first branch needs both HasEnd and an EndDate, so it fails, and EndAfter is set instead. WeekDays stays unset because a regeneration pattern has no list of days.

The reader's recurrence model has no field for "regenerate after completion" as opposed to "repeat on a fixed schedule". Recurrence, Daily, Weekly, Monthly and Yearly are defined elsewhere in the program, and this method should not reshape them. Adding a field to them would touch every producer and consumer of those types, which is far beyond filling the gap here. So I map each regeneration pattern onto the existing kind of the same unit. That keeps everything the model can hold: the kind, the range dates, the interval, the occurrence count and exactly one end flag. The only thing it drops is the fact that the next date depends on when the task is completed. That is a loss, but a much smaller one than what happens now.

The code itself suggests another way: fold the regeneration names into the existing cases by adding a second case label, for example case "DailyRegenerationPattern" next to case "DailyPattern". That does not work as it stands. Each case casts with as to its own concrete class, so the as cast to DailyPattern gives null for a DailyRegenerationPattern. The try block would then attach a Daily holding only defaults, which is barely better than today. Both classes do derive from a common interval pattern type. I could cast to that instead, but it would change the existing cases' casts for no benefit to them. Separate case sections, each with its own as cast, follow the file's established shape and leave the six existing cases exactly as they are.

I place each new section right after the fixed pattern of the same unit. The daily regeneration case goes before "WeeklyPattern", the weekly one before "MonthlyPattern", the monthly one before "YearlyPattern", and the yearly one at the end of the switch after "RelativeYearlyPattern". Order inside a C# switch on strings does not affect matching. Grouping by unit keeps each mapping next to the one it copies, which helps the next reader compare them.

Every new section follows the rule stated in the daily case's comment. It sets the pattern kind and the range start date, and copies the range end date only when one is present. It builds the pattern object inside a try whose catch is empty, as the fixed cases do. It attaches that object even if a property read failed part way, so a failure still leaves defaults rather than a missing object. The end flags use the same three-step chain as the existing cases. EndBy is set when HasEnd is true and EndDate is present. Otherwise EndAfter is set when NumberOfOccurrences is present. Otherwise NoEndDate is set. Occurrence is copied whenever a count exists.

Yearly needs a decision. The existing YearlyPattern and RelativeYearlyPattern cases never read an interval, and the Yearly object is only ever given end fields, a day, a month, weekday values and a subtype. I know of no interval on Yearly that this code could rely on. So the yearly regeneration case copies the end fields only and leaves the interval behind, just as the existing yearly cases do. A task regenerating every two years therefore comes through as YEARLY with its range and end settings, and the two-year interval is lost. I also leave DayOfMonth and MonthOfYearEnum empty. A regenerating task has no fixed calendar day, and taking one from the start date would claim a schedule that does not exist. The monthly regeneration case does the same with DayOfMonth and RecSubType: both REL_DOM and REL_WEEK describe fixed calendar positions, and neither fits.

Variable names do not clash. Each case body sits in its own braces, so objDaily, objWeekly, objMonth and objYear can be declared again in the new sections, just as MonthlyPattern and RelativeMonthlyPattern both declare objMonth today. The pattern variables get distinct names with "Reg" in them, so they read clearly next to the fixed ones.

Several comments have to follow the change. The comment above the switch says unlisted types produce defaults. That is still true, but it should now say that the regeneration patterns are listed and map onto the kind of the same unit. The file's opening summary says the recurrence is mapped by class name, and it should mention that regeneration patterns are folded into the daily, weekly, monthly or yearly kinds. The comment after the switch, about IsRecurring and ObjectRecurrence being set together, stays true, and I keep it as it is.

Nothing else changes that a caller would notice. The method signature, the return value, the order of the task-found and status events, the attachment handling and the stop checks are outside these sections. A task with a fixed pattern goes through the same case as before. The only visible difference is that regenerating tasks now carry a populated ObjectRecurrence where they used to carry an empty one. The caller in the download process ignores the return value, so that is unaffected as well.

A test should build a task for each of the four regeneration classes and check the resulting RecurrencePattern. It should check Interval for daily, weekly and monthly, and check that exactly one of EndBy, EndAfter and NoEndDate is set for an end date, an occurrence count and no end. It should also confirm that WeekDays, DayOfMonth and the yearly day and month stay unset. One more case should show that a fixed DailyPattern still maps as before, so the new sections clearly do not catch the fixed patterns by mistake.

@@ -1,8 +1,10 @@
 /*
  * Turns one Exchange task item, read through EWS, into the reader's own TaskItem and passes it on
  * through events. RetriveO365Task reloads the item with a fixed set of task properties and copies
- * the scalar fields. It maps the recurrence by the pattern's runtime class name and writes each
- * attachment to the temp folder, reading its bytes back only when the download filter allows. The
+ * the scalar fields. It maps the recurrence by the pattern's runtime class name, folding the
+ * task-only regeneration patterns into the daily, weekly, monthly or yearly kind of the same unit,
+ * and writes each attachment to the temp folder, reading its bytes back only when the download
+ * filter allows. The
  * shared m_IsStop flag is polled before loading and before each attachment; a stop returns false
  * without raising any event. On success the task-found event fires before the status event that
  * carries the server item id, and any exception is logged and yields false.
@@ -417,8 +419,11 @@
                 {
                     Recurrence objRecurrence = new Recurrence();
 
-                    // The pattern is chosen by the exact runtime class name. A pattern type not
-                    // listed below still produces a Recurrence that holds only its defaults.
+                    // The pattern is chosen by the exact runtime class name. The regeneration
+                    // patterns that only tasks use (next copy created an interval after each
+                    // completion) are listed too and map onto the kind of the same unit, since the
+                    // reader's model has no separate regeneration field. A pattern type not listed
+                    // below still produces a Recurrence that holds only its defaults.
                     string strRecurring = objTask.Recurrence.GetType().Name;
 
                     switch (strRecurring)
@@ -471,6 +476,45 @@
                                 objRecurrence.DailyRecurrence = objDaily;
 
 
+                            }
+                            break;
+                        case "DailyRegenerationPattern":
+                            {
+                                // Regenerating N days after completion maps to DAILY with the same
+                                // interval and end fields as a fixed daily pattern.
+                                objRecurrence.RecurrencePattern = RecType.DAILY;
+                                objRecurrence.RecurrenceStartDate = objTask.Recurrence.StartDate;
+                                if (objTask.Recurrence.EndDate != null)
+                                {
+                                    objRecurrence.RecurrenceEndDate = objTask.Recurrence.EndDate.Value;
+                                }
+                                Daily objDaily = new Daily();
+                                try
+                                {
+                                    Exch.Recurrence.DailyRegenerationPattern objDailyRegPattern = objTask.Recurrence as Exch.Recurrence.DailyRegenerationPattern;
+
+                                    if (objDailyRegPattern != null)
+                                    {
+                                        objDaily.Interval = objDailyRegPattern.Interval;
+
+                                        if (objDailyRegPattern.NumberOfOccurrences != null)
+                                        {
+                                            objDaily.Occurrence = objDailyRegPattern.NumberOfOccurrences.Value;
+                                        }
+                                        if (objDailyRegPattern.HasEnd == true && objDailyRegPattern.EndDate != null)
+                                        {
+                                            objDaily.EndBy = true;
+                                        }
+                                        else if (objDailyRegPattern.NumberOfOccurrences != null)
+                                            objDaily.EndAfter = true;
+                                        else
+                                            objDaily.NoEndDate = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                                objRecurrence.DailyRecurrence = objDaily;
                             }
                             break;
                         case "WeeklyPattern":
@@ -523,6 +567,45 @@
                                 }
                                 objRecurrence.WeeklyRecurrence = objWeekly;
 
+                            }
+                            break;
+                        case "WeeklyRegenerationPattern":
+                            {
+                                // Regenerating N weeks after completion maps to WEELKY; there is no
+                                // day list, so WeekDays stays unset.
+                                objRecurrence.RecurrencePattern = RecType.WEELKY;
+                                objRecurrence.RecurrenceStartDate = objTask.Recurrence.StartDate;
+                                if (objTask.Recurrence.EndDate != null)
+                                {
+                                    objRecurrence.RecurrenceEndDate = objTask.Recurrence.EndDate.Value;
+                                }
+                                Weekly objWeekly = new Weekly();
+                                try
+                                {
+                                    Exch.Recurrence.WeeklyRegenerationPattern objWeeklyRegPattern = objTask.Recurrence as Exch.Recurrence.WeeklyRegenerationPattern;
+
+                                    if (objWeeklyRegPattern != null)
+                                    {
+                                        objWeekly.Interval = objWeeklyRegPattern.Interval;
+
+                                        if (objWeeklyRegPattern.NumberOfOccurrences != null)
+                                        {
+                                            objWeekly.Occurrence = objWeeklyRegPattern.NumberOfOccurrences.Value;
+                                        }
+                                        if (objWeeklyRegPattern.HasEnd == true && objWeeklyRegPattern.EndDate != null)
+                                        {
+                                            objWeekly.EndBy = true;
+                                        }
+                                        else if (objWeeklyRegPattern.NumberOfOccurrences != null)
+                                            objWeekly.EndAfter = true;
+                                        else
+                                            objWeekly.NoEndDate = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                                objRecurrence.WeeklyRecurrence = objWeekly;
                             }
                             break;
                         case "MonthlyPattern":
@@ -620,6 +703,45 @@
 
                             }
                             break;
+                        case "MonthlyRegenerationPattern":
+                            {
+                                // Regenerating N months after completion maps to MONTHLY. It has no
+                                // fixed day, so DayOfMonth and RecSubType stay unset.
+                                objRecurrence.RecurrencePattern = RecType.MONTHLY;
+                                objRecurrence.RecurrenceStartDate = objTask.Recurrence.StartDate;
+                                if (objTask.Recurrence.EndDate != null)
+                                {
+                                    objRecurrence.RecurrenceEndDate = objTask.Recurrence.EndDate.Value;
+                                }
+                                Monthly objMonth = new Monthly();
+                                try
+                                {
+                                    Exch.Recurrence.MonthlyRegenerationPattern objMonthlyRegPattern = objTask.Recurrence as Exch.Recurrence.MonthlyRegenerationPattern;
+
+                                    if (objMonthlyRegPattern != null)
+                                    {
+                                        objMonth.Interval = objMonthlyRegPattern.Interval;
+
+                                        if (objMonthlyRegPattern.NumberOfOccurrences != null)
+                                        {
+                                            objMonth.Occurrence = objMonthlyRegPattern.NumberOfOccurrences.Value;
+                                        }
+                                        if (objMonthlyRegPattern.HasEnd == true && objMonthlyRegPattern.EndDate != null)
+                                        {
+                                            objMonth.EndBy = true;
+                                        }
+                                        else if (objMonthlyRegPattern.NumberOfOccurrences != null)
+                                            objMonth.EndAfter = true;
+                                        else
+                                            objMonth.NoEndDate = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                                objRecurrence.MonthlyRecurrence = objMonth;
+                            }
+                            break;
                         case "YearlyPattern":
                             {
                                 // For yearly patterns only the end fields, day and month are
@@ -716,6 +838,44 @@
                                 // the try above failed part way through.
                                 objRecurrence.YearlyRecurrence = objYear;
 
+                            }
+                            break;
+                        case "YearlyRegenerationPattern":
+                            {
+                                // Regenerating N years after completion maps to YEARLY. As in the
+                                // other yearly cases the interval is not read, and with no fixed
+                                // date the day and month stay unset.
+                                objRecurrence.RecurrencePattern = RecType.YEARLY;
+                                objRecurrence.RecurrenceStartDate = objTask.Recurrence.StartDate;
+                                if (objTask.Recurrence.EndDate != null)
+                                {
+                                    objRecurrence.RecurrenceEndDate = objTask.Recurrence.EndDate.Value;
+                                }
+                                Yearly objYear = new Yearly();
+                                try
+                                {
+                                    Exch.Recurrence.YearlyRegenerationPattern objYearlyRegPattern = objTask.Recurrence as Exch.Recurrence.YearlyRegenerationPattern;
+
+                                    if (objYearlyRegPattern != null)
+                                    {
+                                        if (objYearlyRegPattern.NumberOfOccurrences != null)
+                                        {
+                                            objYear.Occurrence = objYearlyRegPattern.NumberOfOccurrences.Value;
+                                        }
+                                        if (objYearlyRegPattern.HasEnd == true && objYearlyRegPattern.EndDate != null)
+                                        {
+                                            objYear.EndBy = true;
+                                        }
+                                        else if (objYearlyRegPattern.NumberOfOccurrences != null)
+                                            objYear.EndAfter = true;
+                                        else
+                                            objYear.NoEndDate = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                                objRecurrence.YearlyRecurrence = objYear;
                             }
                             break;
                     }
